Every visit to the login form starts with an empty e-mail field, even for someone who ticked the box to stay logged in and simply got logged out or had the ticket expire. They have to type the full address again each time. The form should remember the e-mail of the last successful login when the user chose to stay logged in, fill it in on the next visit and put the cursor on the password. When a user logs in without that choice, any remembered address should be forgotten.

Today `Page_Load` is empty, so the form always renders with whatever the markup gives the `Email` box, which is nothing. On a successful match the handler builds the display-name-and-id string and calls `FormsAuthentication.RedirectFromLoginPage` with `Persist.Checked`. That check box only controls whether the authentication cookie survives closing the browser. Nothing records who logged in once that ticket is gone. A returning user therefore retypes the address, even though they already told the form they want to be remembered on this machine.

The natural place to keep the address is a small cookie of its own, separate from the forms-authentication ticket. I don't want to read the address back out of the ticket. The ticket name holds the display name and the id, not the e-mail. Changing its shape would break the code that splits it on the pipe to get the id back. A cookie keyed by a fixed name, declared next to `connectionString` together with how many days it lives, keeps the feature local to this page.

I tie the cookie to `Persist.Checked` and add no second check box. The existing box already means "remember me on this computer", and a second option would clutter the form. When the box is ticked, the cookie gets the entered e-mail and an expiry 30 days out. When it is not ticked, the same cookie name is sent back with an expiry in the past. That clears an address remembered earlier, so someone who logs in on a shared machine without ticking the box does not leave their predecessor's address, or their own, behind.

Order matters in the success branch. `RedirectFromLoginPage` redirects without ending the response, so the code after it still runs. The cookie is added to `Response.Cookies` immediately before that call, and it goes out with the redirect. The helper `RememberEmail` does this and is called only in the branch where the hash matched. The wrong-password branch, the unconfirmed-account branch and the empty-fields branch never set or clear it. The local `admin` shortcut doesn't touch it either, so "admin" is never remembered.

Reading happens in `Page_Load`, only when `!IsPostBack`. On a postback, such as a failed attempt, the text box already keeps what the user typed through view state. Overwriting it there with the cookie would throw away a correction. If the cookie exists and is non-empty, `Email.Text` gets the decoded value and `Password.Focus()` puts the cursor on the password. The value is passed through `HttpUtility.UrlEncode` and `UrlDecode` so characters such as `@` or `+` in an address survive the cookie round trip. The cookie is marked HttpOnly because only server code ever reads it.

An example. A user logs in as `user@example.com` with the box ticked. Today the next visit shows an empty e-mail field. With the new lines, the redirect response carries the cookie with value `user%40example.com` and a 30-day expiry. The next GET of the form shows `user@example.com` with the focus on the password. If the same user later logs in with the box unticked, the redirect carries the cookie name with an expiry of yesterday, the browser drops it, and the following visit starts empty again, exactly as it does today.

Edge cases. If the query ever returns several rows, each confirmed row with a matching hash calls the helper, because the redirect does not end the response, so one cookie is written per such row. A tampered or malformed cookie value only pre-fills the text box. It goes through the same parameterised lookup as anything typed by hand. An empty cookie value is ignored, so the field stays blank. The comment above the redirect, which says `Persist.Checked` decides how long the authentication cookie lives, stays true. The new comment next to the call describes the second effect of the box.

A test should pin down four things. After a successful login with the box ticked, the response contains the remember cookie with the URL-encoded address and a future expiry. After a successful login with the box unticked, the cookie is expired. A failed login sets no such cookie. A first GET with the cookie present fills `Email` and focuses `Password`, while a postback leaves the typed text alone.

@@ -27,9 +27,33 @@
         /// handler runs.
         /// </summary>
         private readonly string connectionString = ConfigurationManager.ConnectionStrings["SQLServer"].ConnectionString;
+
+        /// <summary>
+        /// Name of the cookie that keeps the e-mail of the last persistent login, so the form can
+        /// start with it filled in.
+        /// </summary>
+        private const string RememberedEmailCookie = "LastEmail";
+
+        /// <summary>
+        /// How many days the remembered e-mail is kept by the browser.
+        /// </summary>
+        private const int RememberedEmailDays = 30;
         
         protected void Page_Load(object sender, EventArgs e)
         {
+            // On the first display the form starts with the e-mail remembered from the last
+            // persistent login, and the cursor goes straight to the password. Postbacks keep
+            // whatever the user typed.
+            if (!IsPostBack)
+            {
+                HttpCookie cookie = Request.Cookies[RememberedEmailCookie];
+
+                if (cookie != null && !string.IsNullOrEmpty(cookie.Value))
+                {
+                    Email.Text = HttpUtility.UrlDecode(cookie.Value);
+                    Password.Focus();
+                }
+            }
             
         }
 
@@ -106,6 +130,10 @@
                                             // name and redirects to the requested return URL or
                                             // the default page; Persist.Checked decides whether
                                             // the cookie outlives the browser session.
+                                            // The same choice decides whether the e-mail is
+                                            // remembered for the next visit; this has to happen
+                                            // before the redirect ends the response.
+                                            RememberEmail(Persist.Checked);
                                             FormsAuthentication.RedirectFromLoginPage(sbCookie.ToString(), Persist.Checked);
                                         }
                                         else
@@ -137,5 +165,28 @@
                 Message.Type = Stavebni_Denik.Controls.Message.TypeOption.Alert;
             }
         }
+
+        /// <summary>
+        /// Stores the entered e-mail in its own cookie when remember is true, otherwise expires a
+        /// previously stored one. Must run before the redirect, because RedirectFromLoginPage ends
+        /// the response.
+        /// </summary>
+        private void RememberEmail(bool remember)
+        {
+            HttpCookie cookie = new HttpCookie(RememberedEmailCookie);
+
+            if (remember)
+            {
+                cookie.Value = HttpUtility.UrlEncode(Email.Text);
+                cookie.Expires = DateTime.Now.AddDays(RememberedEmailDays);
+            }
+            else
+            {
+                cookie.Expires = DateTime.Now.AddDays(-1);
+            }
+
+            cookie.HttpOnly = true;
+            Response.Cookies.Add(cookie);
+        }
     }
 }
